A transformer card in the popup list has a used icon, but callers have no way to turn it on or off, so it stays as the prefab left it. Let the list show or hide that icon per card, so players can tell which transformers are in use.

The card already looks up its "UsedIcon" child in onCreate and keeps it in _goUseIcon, but that is where it ends: the widget offers no call that shows or hides the object. Whatever active state the prefab was saved with is what every card displays, whether or not its transformer is in use. The selection frame, by contrast, is looked up in the same method and has SwitchSelectedFrame to drive it.

I want the used icon to work the same way, with a public SwitchUseIcon taking a bool. The alternative is for the widget to work out the state itself while it is being filled with data, but that needs a rule for what counts as used, which probably lives with the player's data rather than in a list card. The popup already decides selection and locking from outside, through SwitchSelectedFrame and SetActiveLock, so passing in the answer fits. I also leave the icon alone in onCreate: forcing it off there would change what existing screens show before they adopt the new call.

If the child is missing and the lookup gives null, the method returns quietly, just as the selection frame does. The other edge is reuse. A card that receives another transformer keeps the last icon state until the caller sets it again, so a caller that recycles cards has to pass false as well as true. That is easy to miss, so it belongs in the method's documentation, and a short comment at the lookup should say who controls the icon.

Take a prefab saved with the icon active and a transformer that is not in use: today the icon stays visible, and with SwitchUseIcon(false) it goes inactive. With the icon saved inactive, SwitchUseIcon(true) makes it active, which no call on the card does now. A test should pin both directions, that a card nobody calls this on keeps its prefab state, and that the selection frame is unaffected.

@@ -51,6 +51,8 @@
         _spIcon = Utils.GetGameObject(obj, "spIcon").GetComponent<UISprite>();
         _lbEnchantLv = Utils.GetGameObject(obj, "lbEnchant").GetComponent<UILabel>();
         _lbName = Utils.GetGameObject(obj, "lbName").GetComponent<UILabel>();
+        // Only looked up here: the icon keeps the state saved in the prefab until SwitchUseIcon
+        // is called.
         _goUseIcon = Utils.GetGameObject(obj, "UsedIcon");
 
         #region 등급 별 오브젝트들 초기화
@@ -215,6 +217,22 @@
         _goSelectedFrame.SetActive(_isSelected);
     }
 
+    /// <summary>
+    /// 사용중 아이콘을 보이게 한다
+    /// </summary>
+    /// <remarks>
+    /// SetDataSet does not touch this icon, so a card that is given new data keeps the last state
+    /// set here until this is called again.
+    /// </remarks>
+    public void SwitchUseIcon(bool _isUsed)
+    {
+        // Returns quietly when the icon was not found in onCreate.
+        if (_goUseIcon == null)
+            return;
+
+        _goUseIcon.SetActive(_isUsed);
+    }
+
     public void SetActiveLock(bool isActive)
     {
         ObjectUtils.SetActive(_goLock, isActive);
